Resources parsed from a SCORM package carry only an identifier and an href, so callers cannot tell a launchable SCO from a plain asset. Each parsed resource should also expose the SCORM type its manifest declares, for both SCORM 1.2 and 2004 packages.

Today ScormModuleResource holds an Identifier and an Href, and the loader passes just those two values when it appends to Resources. The manifest also says whether a resource is a SCO, which talks to the learning platform, or an asset, which is static content. That information is lost at this point, and a caller that needs it would have to open the package again. The course adapter walks Resources, so the resource object is the natural place to carry it.

The awkward part is the attribute itself. It is namespaced, SCORM 1.2 spells it scormtype while SCORM 2004 spells it scormType, and the namespace URI differs between versions. Looking up one exact name would miss some packages. I therefore compare the local name without regard to case, which covers both spellings and needs no list of URIs. I prefer to keep the value as a string, exactly as written: an enum would force a decision about unexpected values, and parsing should not start failing over an attribute nobody reads yet.

For a resource with identifier R1, href index.html and adlcp:scormtype="sco", the present code yields R1 and index.html and nothing else. With the new code it yields the same two values plus a ScormType of "sco". With adlcp:scormType="asset" the result is "asset". When the attribute is absent or empty, ScormType is null, so callers have a single "not declared" case to handle.

The two-argument constructor stays and the new one chains to it, so any other internal call keeps compiling. The type is read only after the identifier and href check has passed, which means a missing type never drops a resource and the set and order of Resources stay as they are. Tests should pin down both spellings, the absent and empty cases giving null, and that a resource without a type is still listed.

@@ -20,10 +20,24 @@
     {
         public string Identifier { get; private set; }
         public string Href { get; private set; }
+        /// <summary>
+        /// SCORM type as written in the manifest, normally "sco" or "asset". Null when the
+        /// manifest does not declare one.
+        /// </summary>
+        public string ScormType { get; private set; }
         internal ScormModuleResource(string identifier, string href)
         {
             this.Identifier = identifier;
             this.Href = href;
+        }
+        internal ScormModuleResource(string identifier, string href, string scormType)
+            : this(identifier, href)
+        {
+            // An empty type attribute is stored as null, not as an empty string.
+            if (!string.IsNullOrEmpty(scormType))
+            {
+                this.ScormType = scormType;
+            }
         }
     }
 
@@ -185,7 +199,10 @@
                 // Resources missing either attribute are dropped.
                 if (!string.IsNullOrEmpty(identifier) && !string.IsNullOrEmpty(href))
                 {
-                    this.Resources.Add(new ScormModuleResource(identifier, href));
+                    // SCORM 1.2 writes "scormtype" and SCORM 2004 "scormType", each in its own
+                    // namespace, so the local name is compared without case.
+                    var scormType = xe.Attributes().FirstOrDefault(item => string.Equals(item.Name.LocalName, "scormType", StringComparison.OrdinalIgnoreCase))?.Value;
+                    this.Resources.Add(new ScormModuleResource(identifier, href, scormType));
                 }
             }
         }
